A data template field draws its default value from a service when its template field belongs to one, but callers cannot ask the field about this and must look through its template field themselves. Let the field answer directly, including when no template field is set, without altering default values.

When the default value is worked out, the test `TemplateField.Service != null` decides whether it comes from the service's data field of the same name. That decision sits inside the method and is offered nowhere on the field. Code that wants the same answer has to reach for `TemplateField` and then `Service`. `EncodingProcessRecord` already casts to `DataTemplateEncodingField` and reads `TemplateField?.Service`, so service membership clearly matters outside this class.

I want a read-only property, `BelongsToService`, which is true only when a template field is set and that field has a service. The default value lookup then uses the same property, so what the field reports and where its value comes from cannot drift apart. Exposing the service object itself would be another route, but it would only shorten the path by one step and leave each caller to do the null comparison. A settable flag would be worse, because it could contradict the template field.

The property has to stand on its own when `TemplateField` is null, because a caller may ask before one is assigned: `DataTemplateConfigurationControl` creates the object first and sets `TemplateField` on the next line. The `&&` stops at the first operand in that case and gives false. The answer is computed on every read, so it follows a later assignment. The property carries no `DataMember` attribute, unlike `TemplateField`, so with `DataContract` serialization it adds nothing to saved templates.

Take a template field named "Price" with a service: today the test is true and the value comes from `GetDataFieldByName("Price")`; with the property the test is still true and the same call runs, while a caller also reads true. With `Service` null, the old test and the new one are both false. A test should pin the three states, no template field, one without a service and one with a service, and check that the service case still returns the service's value.

@@ -22,6 +22,18 @@
 
         #endregion
 
+        // True when the template field belongs to a service, in which case the default value is
+        // taken from the service's data field. False when no template field is set. This is
+        // derived from TemplateField on every read, so it is deliberately not a data member
+        // and is not stored with the template.
+        public bool BelongsToService
+        {
+            get
+            {
+                return TemplateField != null && TemplateField.Service != null;
+            }
+        }
+
         public override bool IsReadOnly
         {
             get
@@ -41,7 +53,7 @@
             {
                 // For a field that belongs to a service, the value comes from the service's data
                 // field with the same name rather than from the template field itself.
-                if (TemplateField.Service != null)
+                if (BelongsToService)
                 {
                     result = TemplateField.Service.GetDataFieldByName(TemplateField.Name).GetValue();
                 }
